Importing a purchase order builds one ImportPODetailItem per line, usually through the empty constructor followed by property setters, so these setters and constructors run once per imported row. Two things cost more than they should on that path. The PoNumber, ItemCode and Sequencenumber setters each contain a throw, which keeps the JIT from inlining them. The decimal fields are explicitly set to zero, a value the runtime already gives them. Each row should be cheaper to build, while valid values, null, and oversize values behave exactly as today, including the exception type and text.

Each of the three string setters is a one-line check with an inline throw. If the value is non-null and longer than the limit (100 for PoNumber and ItemCode, 10 for Sequencenumber), the setter throws ArgumentOutOfRangeException("value", value, "Invalid value for X"). Otherwise it stores the value. In practice the check passes almost every time. Because the throw sits in the setter body, the JIT treats the setter as a method containing a throw site and normally declines to inline it. An import that sets PoNumber, ItemCode and Sequencenumber on every row therefore pays a real call per assignment, and the rarely used exception construction inflates every setter.

The standard fix is to move the throw out of line. I am adding a private static helper that builds and throws the same exception, and marking it with MethodImpl(MethodImplOptions.NoInlining) so it stays a separate cold method. Each setter then reduces to a null check, a length compare, a call that is almost never taken, and a store, which is small enough to inline. This needs using System.Runtime.CompilerServices, so I am adding that import at the top. It is part of the base class library, so the change adds no new dependency.

The helper takes the property name and builds the message as "Invalid value for " + propertyName. For PoNumber that yields exactly "Invalid value for PoNumber", the same text as the literal it replaces. ParamName stays "value" and ActualValue stays the rejected string. The only observable difference is one extra frame at the top of the stack trace. No caller should rely on that. The string concatenation happens only on the failing path, so it costs nothing when the check passes.

I also considered caching the length limits in constants or skipping the check when the import source already guarantees short values. I rejected both. Constants would not change the generated code in any meaningful way. Skipping the check would change behaviour: an oversize PoNumber must still throw through the setter. The full constructor already writes fields directly and bypasses the checks, and its comment says so. That stays as it is.

The second cost is in the field declarations. _quantity, _volume, _weight, _receiveQuantity and _quantityyetToReceive are each declared with "= 0M". Field initializers run at the start of every constructor that does not chain to another. So both the empty constructor and the full constructor probably execute those zero stores, and in the full constructor all five are overwritten a few lines later. The runtime already zeroes an object's memory before any constructor runs, so the initializers add work and produce nothing new. I am removing them and rewriting the comment above them. The old comment mentioned "the explicit 0M" and counted four quantity-like decimals even though five decimals are declared. The new comment explains that the runtime zeroing is what makes them read 0.

The values stay the same. On a fresh object from the empty constructor, Quantity reads 0 and QuantityyetToReceive reads 0 both before and after, and the full constructor still assigns all five decimals from its arguments. The setter edge cases are also unchanged. Null passes and is stored. An empty string is stored. A 100-character PoNumber is stored. A 101-character PoNumber throws ArgumentOutOfRangeException with message "Invalid value for PoNumber", and _poNumber keeps its previous value because the helper throws before the assignment line runs. For Sequencenumber, "1234567890" is stored, and an 11-character value throws "Invalid value for Sequencenumber" with the old value kept. The existing comments that describe these cases stay true, so only the field comment needs rewriting.

The helper always throws, but the compiler cannot know that, so each setter keeps its assignment as a separate statement after the if. Control never reaches that statement on the failing path, so the "previous value is kept" guarantee holds without an else branch.

Tests should check the boundaries for all three setters: lengths 100 and 101 for PoNumber and ItemCode, and lengths 10 and 11 for Sequencenumber. In each failing case they should assert the exception type, ParamName "value", ActualValue equal to the input, the exact message text, and that the property still returns its earlier value. A separate test should assert that every decimal property on a new empty-constructed instance reads 0M.

@@ -8,6 +8,7 @@
  * its length limit.
  */
 using System;
+using System.Runtime.CompilerServices;
 namespace JALLEVIO.Model
 {
 	/// <summary>
@@ -26,15 +27,15 @@
 		protected string _poNumber;
 		protected string _itemCode;
 		/// <summary>
-		/// The explicit 0M equals the decimal default, so all four quantity-like decimals read 0
-		/// until they are assigned.
+		/// The five decimals carry no explicit initializer: the runtime already zeroes them, so
+		/// each reads 0 until assigned and neither constructor spends a store on that zero.
 		/// </summary>
-		protected decimal _quantity= 0M;
-		protected decimal _volume= 0M;
-		protected decimal _weight= 0M;
+		protected decimal _quantity;
+		protected decimal _volume;
+		protected decimal _weight;
 		protected string _sequencenumber;
-		protected decimal _receiveQuantity= 0M;
-		protected decimal _quantityyetToReceive= 0M;
+		protected decimal _receiveQuantity;
+		protected decimal _quantityyetToReceive;
 		protected DateTime _createdate;
 		protected int _createuserId;
         protected Product _product;
@@ -83,7 +84,8 @@
             {
                 // Null passes the check and is stored. Only a length above 100 throws, so an empty
                 // string is accepted and 100 characters is the longest accepted value.
-                if (value != null && value.Length > 100) throw new ArgumentOutOfRangeException("value", value, "Invalid value for PoNumber");
+                if (value != null && value.Length > 100)
+                    ThrowInvalidValue(value, "PoNumber");
                 _poNumber = value;
             }
             get{return _poNumber;}
@@ -95,7 +97,8 @@
         {
             set
             {
-                if (value != null && value.Length > 100) throw new ArgumentOutOfRangeException("value", value, "Invalid value for ItemCode");
+                if (value != null && value.Length > 100)
+                    ThrowInvalidValue(value, "ItemCode");
                 _itemCode = value;
             }
             get{return _itemCode;}
@@ -130,10 +133,20 @@
             {
                 // The limit here is 10 characters, much tighter than the 100 on the code fields.
                 // An 11-character value throws and the previous value is kept.
-                if (value != null && value.Length > 10) throw new ArgumentOutOfRangeException("value", value, "Invalid value for Sequencenumber");
+                if (value != null && value.Length > 10)
+                    ThrowInvalidValue(value, "Sequencenumber");
                 _sequencenumber = value;
             }
             get{return _sequencenumber;}
+        }
+        /// <summary>
+        /// Throws the length error for the string setters. Kept out of line so that those setters
+        /// hold no throw themselves and stay small enough for the JIT to inline during imports.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowInvalidValue(string value, string propertyName)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "Invalid value for " + propertyName);
         }
         /// <summary>
         /// 已收数量
